Almost every helper in this suite is pinned by one happy input and nothing around it. Cases that go untested today: Chip with zero, negative numbers or the thousand boundary; ChipToK near a unit change; StringToTime with any culture besides vi-VN; JSON nesting, escapes and empty containers; the factory with empty arrays or inline JSON text; Gate after a removal; the command queue when commands arrive after it has started; the request with other values.

A regression at any of these edges would pass the current suite unnoticed. I want them covered without weakening any existing check.

The suite is broad but shallow. Each area is tested with one representative input, so the boundaries where these helpers usually break are never exercised. I want to cover those edges while keeping every existing assertion as it is. The new tests should stay within the calls the suite already makes, so that all of them read as more data for behaviour it already describes.

Start with the money formatting. Chip is a theory with three rows: a seven-digit long, a numeric string with a fraction, and "abc". None of them covers zero, a value below a thousand, the exact point where the first separator appears, or a negative amount. Negatives matter because a hand-rolled grouping routine can easily put a comma after the minus sign. I am adding 0, 999, 1000 and -1234567 as longs, "1000" as a string, and "12a". The last one is text that starts with digits but is not a number, and it must still come back unchanged, just like "abc".

ChipToK has the most interesting boundary. The summary already says the digits are cut after two decimals, not rounded: 1239999 is expected as 1.23M. The rows only check that cut in the M range, though. The more dangerous place is just below a unit change. If the cut is implemented as rounding, 999999 turns into 1000K or 1M, and 1999 into 2K. If it really truncates, 999999 gives 999.99K and 1999 gives 1.99K. I am adding those two rows. I am also adding 1000 and 1000000, which pin that round values drop their trailing zeros. The existing 1500 → 1.5K row already implies that, so "1K" and "1M" follow from the same behaviour. The summary grows to describe the extra rows.

StringToTime takes a culture name, but the only test passes "vi-VN". So an implementation that ignores the argument and always reads the day first would still pass. I am turning the fact into a theory that takes the text, the culture, the expected month and the expected day, because DateTime cannot appear in InlineData. The original row stays: "05/03/2024 14:30:00" with vi-VN gives 5 March. A second row with "13/03/2024" under vi-VN must give 13 March, since thirteen can only be a day. A third row reads the same "05/03/2024" under en-US and must give 3 May. With the present single fact, a day-first-always implementation is green. With the theory, that third row fails, which is exactly the point.

ParseQueryStringHelper has one positive fact that starts with "?". I am adding a small theory that looks up one key per body. "a=1" has no leading question mark. In "?a=1&b=2" the wanted pair is the second one. In "?x=%3D&y=4" an encoded equals sign must stay encoded, which matches the existing fact keeping x%20y raw. On the throwing side, "a=1&=2" already shows that an empty key in a later pair throws. I am adding "=1", where the only pair has an empty key, because ServerWeb relies on that throw to decide on multipart.

The JSON decoder has one positive document. It covers a flat array of scalars and a boolean, but no nesting beyond one level, no empty containers, no escape other than \" and \u, and no layout whitespace other than spaces. I am adding a document that is an array with surrounding spaces. It holds a nested array with a deeper array inside, an object with false and an empty object, and an empty array. The asserts walk that structure by type. One more fact feeds an object spread over newlines, tabs and a space before the colon. Its string holds \n, \t, \\ and \/, and it must decode to "a\nb\t\\c/d". The integer 0 sits beside it, and the first test already shows that small integers come back as int.

The bad-text theory gains four rows. "\"open" is an unterminated string. "{\"a\":}" has a key with no value. "[1] ]" is a valid array followed by a stray bracket, a second flavour of trailing text. "nul" misspells a second literal. All of them should give null like the existing rows, and the summary lists them. I avoided "[1 2]" on purpose: some decoders of this family accept a missing comma, so that row would pin an accident rather than a contract.

The factory tests always feed non-empty arrays. An empty SFSArray for pots and an empty long array for bettingValues are a realistic push between rounds. A reflective filler can easily skip them and leave the fields null. The new case asserts both come out empty, and that betting beside them is still read as 7. The JSON-text overload is only reached through the Ui_Path resource, which proves the file parses but not order or tolerance of extra keys. A second new case passes inline text with two UI entries, one carrying an undeclared "extra" key and the root carrying "other". Assert.Collection then checks the names and sources in array order. That avoids pulling in LINQ just to project names.

For Gate, the present tests cover fan-out, mutation during dispatch and replacement by id. Nothing checks that a mediator goes silent once it is removed outside a dispatch, or that several bodies arrive in send order. The first new case sends "x", an unrelated 501, and "y" to one listener, removes it, then sends "z". The bodies must be exactly "x", "y". The second case removes id 9003, which was never registered in that test, and sends 502 to nobody. It then registers a listener and shows that the next 502 still arrives. Both ids fall in the 9001–9003 range that Dispose already cleans up, so these cases leave no stale listeners behind.

The queue tests all push before calling StartProcessCommand, so the path where commands arrive while the queue is already running is untested. The new case starts the queue and lets one frame pass. It then pushes 1, 99, 1, 3, 1 and runs eight frames. The handled list must be 1, 1, 1: the unknown command and the throwing one are skipped in place, and nothing behind them is held back. The existing theory gives three frames for one dropped command plus one handled command. Five commands, three of them handled, probably need more than that, so eight gives room without making the test depend on an exact frame count.

The network test sends one PlayerBetTaiXiu with 5000, 2 and "xu", so a request that hard-coded any of those would still pass. I am making it a theory over money, pot and currency. The rows are the original values, 9000000000 with pot 0 and "ip", which shows money is carried as a long beyond the int range, and 1 with pot 1. The expected dictionary now uses the parameters. Boxing a long and a byte gives the same Equals as the literals 5000L and (byte)2, so the original row checks exactly what it checked before. The comment about wire types drops the specific numbers it no longer holds.

I considered also adding a ServerWeb case with more query keys to pin the token sort order. That would need the signing secret a second time, and the existing test already pins the order with three values, so I am leaving that class alone.

None of this changes production code. The additions only widen the inputs. Every existing row and assertion stays, including the exact ChipToK, Chip and vi-VN expectations, now as one row among several.

@@ -27,31 +27,48 @@
 public class ConvertTests
 {
     /// <summary>
-    /// A long gains thousands separators, a numeric string keeps its fraction, and text that is not
-    /// a number comes back unchanged.
+    /// A long gains thousands separators, a negative one keeps its sign, values below a thousand get
+    /// none, a numeric string keeps its fraction, and text that is not a number, even one that
+    /// starts with digits, comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData(1234567L, "1,234,567")]
+    [InlineData(0L, "0")]
+    [InlineData(999L, "999")]
+    [InlineData(1000L, "1,000")]
+    [InlineData(-1234567L, "-1,234,567")]
     [InlineData("1234567.5", "1,234,567.5")]
+    [InlineData("1000", "1,000")]
     [InlineData("abc", "abc")]
+    [InlineData("12a", "12a")]
     public void Chip(object money, string expected) => Assert.Equal(expected, Utility.Convert.Chip(money));
 
     /// <summary>
     /// 1500 gives 1.5K; 1239999 is 1.239999M and is expected as 1.23M, so the digits are cut after
-    /// two decimals rather than rounded up to 1.24M.
+    /// two decimals rather than rounded up to 1.24M. The same cut keeps 1999 at 1.99K and 999999 at
+    /// 999.99K instead of rolling over to 2K or 1000K, and round values drop their zeros (1K, 1M).
     /// </summary>
     [Theory]
     [InlineData(999L, "999")]
+    [InlineData(1000L, "1K")]
     [InlineData(1500L, "1.5K")]
+    [InlineData(1999L, "1.99K")]
+    [InlineData(999999L, "999.99K")]
+    [InlineData(1000000L, "1M")]
     [InlineData(1239999L, "1.23M")]
     public void ChipToK(long money, string expected) => Assert.Equal(expected, Utility.Convert.ChipToK(money));
 
     /// <summary>
-    /// With the vi-VN culture the day comes first, so 05/03/2024 is 5 March, not 3 May.
-    /// </summary>
-    [Fact]
-    public void StringToTimeReadsDayFirst() =>
-        Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), Utility.Convert.StringToTime("05/03/2024 14:30:00", "vi-VN"));
+    /// With the vi-VN culture the day comes first, so 05/03/2024 is 5 March, not 3 May, and a day
+    /// above twelve is read as a day; with en-US the same text is 3 May, so the culture argument
+    /// really chooses the order.
+    /// </summary>
+    [Theory]
+    [InlineData("05/03/2024 14:30:00", "vi-VN", 3, 5)]
+    [InlineData("13/03/2024 14:30:00", "vi-VN", 3, 13)]
+    [InlineData("05/03/2024 14:30:00", "en-US", 5, 3)]
+    public void StringToTimeFollowsTheCultureOrder(string text, string culture, int month, int day) =>
+        Assert.Equal(new DateTime(2024, month, day, 14, 30, 0), Utility.Convert.StringToTime(text, culture));
 
     /// <summary>
     /// The expected value is the MD5 of "abc" written as 32 lowercase hex digits.
@@ -67,9 +84,21 @@
     public void ParseQueryStringHelperSplitsPairs() =>
         Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "x%20y" }, { "c", "" } }, Utility.Convert.ParseQueryStringHelper("?a=1&b=x%20y&c"));
 
+    /// <summary>
+    /// Without the leading ? the pairs split the same way, later pairs are found as well as the
+    /// first, and an encoded = stays encoded.
+    /// </summary>
+    [Theory]
+    [InlineData("a=1", "a", "1")]
+    [InlineData("?a=1&b=2", "b", "2")]
+    [InlineData("?x=%3D&y=4", "x", "%3D")]
+    public void ParseQueryStringHelperFindsEachPair(string body, string key, string value) =>
+        Assert.Equal(value, Utility.Convert.ParseQueryStringHelper(body)[key]);
+
     // ServerWeb takes the throw to mean a multipart upload.
     [Theory]
     [InlineData("a=1&=2")]
+    [InlineData("=1")]
     [InlineData("--b\r\nContent-Disposition: form-data; name=\"username\"\r\n\r\nalice\r\n--b--")]
     public void ParseQueryStringHelperThrowsOnOtherBodies(string body) =>
         Assert.Throws<FormatException>(() => Utility.Convert.ParseQueryStringHelper(body));
@@ -109,17 +138,47 @@
         Assert.True((bool)doc["isRead"]);
     }
 
-    /// <summary>
-    /// Null input, an unclosed object or array, a missing colon, trailing text and a misspelled
-    /// literal are all expected to give null rather than throw.
+    [Fact]
+    public void DecodesNestedAndEmptyContainers()
+    {
+        // Arrays inside arrays, an object inside an array, and empty objects and arrays must each
+        // come back as their own Hashtable or ArrayList, with the surrounding spaces ignored.
+        var doc = (ArrayList)JSON.JsonDecode(" [ [1, [2]], {\"k\": false, \"o\": {}}, [] ] ");
+        Assert.Equal(3, doc.Count);
+        var inner = (ArrayList)doc[0];
+        Assert.Equal(1, inner[0]);
+        Assert.Equal(new ArrayList { 2 }, (ArrayList)inner[1]);
+        var table = (Hashtable)doc[1];
+        Assert.False((bool)table["k"]);
+        Assert.Empty((Hashtable)table["o"]);
+        Assert.Empty((ArrayList)doc[2]);
+    }
+
+    [Fact]
+    public void DecodesEscapesAcrossLinesAndTabs()
+    {
+        // Newlines, tabs and a space before the colon are layout only; \n, \t, \\ and \/ inside the
+        // string become the characters they stand for.
+        var doc = (Hashtable)JSON.JsonDecode("{\n\t\"s\" :\r\n \"a\\nb\\t\\\\c\\/d\" ,\"n\":0}");
+        Assert.Equal("a\nb\t\\c/d", doc["s"]);
+        Assert.Equal(0, doc["n"]);
+    }
+
+    /// <summary>
+    /// Null input, an unclosed object, array or string, a missing colon or value, trailing text and
+    /// misspelled literals are all expected to give null rather than throw.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("{")]
     [InlineData("[1,")]
+    [InlineData("\"open")]
     [InlineData("{\"a\" 1}")]
+    [InlineData("{\"a\":}")]
     [InlineData("{\"a\":1} x")]
+    [InlineData("[1] ]")]
     [InlineData("tru")]
+    [InlineData("nul")]
     public void BadTextGivesNull(string text) => Assert.Null(JSON.JsonDecode(text));
 }
 
@@ -170,6 +229,22 @@
     }
 
     [Fact]
+    public void EmptyArraysGiveEmptyCollections()
+    {
+        // Empty pots and bettingValues arrays must come out as empty collections rather than be
+        // skipped, and the scalar beside them must still be read.
+        var m = SFSDataModelFactory.CreateDataModel<UpdateGPXocDiaModel>(Obj(o =>
+        {
+            o.PutSFSArray("pots", Arr());
+            o.PutLongArray("bettingValues", new long[0]);
+            o.PutInt("betting", 7);
+        }));
+        Assert.Empty(m.pots);
+        Assert.Empty(m.bettingValues);
+        Assert.Equal(7, m.betting);
+    }
+
+    [Fact]
     public void PhomPushFillsByteArrayLists()
     {
         // phomList is an SFSArray of byte arrays, and each entry is expected to come out as a
@@ -200,6 +275,18 @@
         var m = SFSDataModelFactory.CreateDataModel<UiModel>(((TextAsset)Resources.Load("Config/Component/Ui_Path")).text);
         Assert.Contains(m.UI, i => i.Name == "ui_mail" && i.Source == "UI/Mail/ui_mail");
         Assert.All(m.UI, i => Assert.False(string.IsNullOrEmpty(i.Source)));
+    }
+
+    [Fact]
+    public void InlineJsonTextKeepsOrderAndIgnoresUnknownKeys()
+    {
+        // The string overload must keep the entries in array order and skip keys the model does
+        // not declare, both inside an entry and at the root.
+        var m = SFSDataModelFactory.CreateDataModel<UiModel>(
+            "{\"UI\": [{\"Name\": \"a\", \"Source\": \"UI/A/a\", \"extra\": 1}, {\"Name\": \"b\", \"Source\": \"UI/B/b\"}], \"other\": true}");
+        Assert.Collection(m.UI,
+            i => { Assert.Equal("a", i.Name); Assert.Equal("UI/A/a", i.Source); },
+            i => { Assert.Equal("b", i.Name); Assert.Equal("UI/B/b", i.Source); });
     }
 }
 
@@ -269,6 +356,34 @@
         Gate.instance.sendNotification(500);
         Assert.Empty(old.bodies);
         Assert.Single(replacement.bodies);
+    }
+
+    [Fact]
+    public void RemovedMediatorHearsNothingMoreAndBodiesKeepSendOrder()
+    {
+        // The listener must get x and y in the order sent, skip the 501 it does not list, and hear
+        // nothing once it is removed.
+        Listener a = new Listener(9001, 500);
+        Gate.instance.registerMediator(a);
+        Gate.instance.sendNotification(500, "x");
+        Gate.instance.sendNotification(501, "ignored");
+        Gate.instance.sendNotification(500, "y");
+        Gate.instance.removeMediator(9001);
+        Gate.instance.sendNotification(500, "z");
+        Assert.Equal(new object[] { "x", "y" }, a.bodies);
+    }
+
+    [Fact]
+    public void SendingToNobodyAndRemovingAnUnknownIdAreHarmless()
+    {
+        // 9003 was never registered here and nobody listens to 502 yet; neither call may throw or
+        // keep a listener registered afterwards from hearing the next 502.
+        Gate.instance.removeMediator(9003);
+        Gate.instance.sendNotification(502, "nobody");
+        Listener a = new Listener(9001, 502);
+        Gate.instance.registerMediator(a);
+        Gate.instance.sendNotification(502, "somebody");
+        Assert.Equal(new object[] { "somebody" }, a.bodies);
     }
 }
 
@@ -353,6 +468,23 @@
         Assert.Equal(new byte[] { 1 }, game.handled);
     }
 
+    [Fact]
+    public void PushesAfterStartKeepArrivalOrderPastDroppedOnes()
+    {
+        // Once the queue has started, later pushes still run in arrival order, and the unknown 99
+        // and the throwing 3 between them are skipped without holding the rest back.
+        QueueGame game = QueueGame.Instance;
+        game.StartProcessCommand();
+        Engine.RunFrames(1);
+        Push(1);
+        Push(99);
+        Push(1);
+        Push(3);
+        Push(1);
+        Engine.RunFrames(8);
+        Assert.Equal(new byte[] { 1, 1, 1 }, game.handled);
+    }
+
     /// <summary>
     /// A TURN with no action, with TURN_MASTER or with the unknown action 99 must not leave the
     /// queue stuck: the following CANCEL_MASTER turn must still bring the player name to the
@@ -377,24 +509,31 @@
 
 public class NetworkTests
 {
-    [Fact]
-    public void RequestGoesOutAsSFSObjectOfItsFields()
+    /// <summary>
+    /// Different money, pot and currency values must each reach the wire unchanged, including
+    /// money beyond the int range and pot 0.
+    /// </summary>
+    [Theory]
+    [InlineData(5000L, (byte)2, "xu")]
+    [InlineData(9000000000L, (byte)0, "ip")]
+    [InlineData(1L, (byte)1, "xu")]
+    public void RequestGoesOutAsSFSObjectOfItsFields(long money, byte pot, string currency)
     {
         // userName comes from the shared GameManager and the room from gm.room; the last entry of
         // the client's SentRequests list is the request just sent.
         GameManager gm = Singleton<GameManager>.Instance;
         gm.userInfo.username = "alice";
         gm.room = new SFSRoom(7, "table", "xocdia");
-        NetworkEngine.SendGamePlayExtensionRequest(new PlayerBetTaiXiu(5000, 2, "xu"));
+        NetworkEngine.SendGamePlayExtensionRequest(new PlayerBetTaiXiu(money, pot, currency));
         var sent = (ExtensionRequest)NetworkEngine.sfs.SentRequests[NetworkEngine.sfs.SentRequests.Count - 1];
         var fields = new Dictionary<string, object>();
         foreach (string key in sent.Parameters.GetKeys()) fields[key] = sent.Parameters.GetData(key).Data;
         Assert.Equal("gameplay", sent.ExtensionCmd);
         Assert.Same(gm.room, sent.Room);
         // Each field of PlayerBetTaiXiu becomes one entry with its own wire type: command 20,
-        // action 1 and pot 2 as bytes, money 5000 as long, and currency as a string.
+        // action 1 and the pot as bytes, the money as long, and the currency as a string.
         Assert.Equal(new Dictionary<string, object> { { "command", (byte)20 }, { "action", (byte)1 }, { "userName", "alice" },
-            { "money", 5000L }, { "pot", (byte)2 }, { "currency", "xu" } }, fields);
+            { "money", money }, { "pot", pot }, { "currency", currency } }, fields);
     }
 }
 
